When the batch-mode IK inspection fails, the log says only that the pose invariants failed. It gives one worst figure per measurement for the whole run, without saying which limit was broken or which clip, heading, direction, phase and bone produced it, so the pose has to be hunted down by hand. A measurement that is not a number also slips past every limit. Each worst figure should be traceable to its pose, a failure should name the species and every broken limit, and a NaN should fail a limited measurement. Limits and the existing summary line stay as they are.

The inspection reduces a whole sweep of poses to four floats: worstLength, worstRotation, worstPosition and worstRestoration. Each is folded through Mathf.Max, so what survives is a magnitude and nothing else. At the end one summary line prints the four figures, and a single condition joined with || throws an InvalidOperationException reading "IK pose invariants failed". By then the information that would help somebody repair the gait solve, namely which pose and which bone, is gone.

The condition itself hides more. It covers four separate requirements: exactly four legs, segment length error up to 0.001, trunk position change up to 0.00001 and trunk rotation change up to 0.1 degrees. Any of them produces the same message, so a reader has to go back to the summary line and compare the figures with limits that are only in the source. The catch below adds the prefix "Isolated IK inspection: " and the exception, but no species. If something throws before the summary line is written, that entry alone does not say which animal it belongs to.

There is also a quiet gap around NaN. In C# every ordered comparison with NaN is false, so worstLength > 0.001f cannot be true when worstLength is NaN, and the check passes. The folding is no safer: as far as I know Mathf.Max is built on plain greater-than comparisons, so a NaN sample is either skipped or replaced by the next ordinary one. A degenerate solve is the sort of thing this inspection exists to catch, so an undefined measurement should count as the worst result possible.

I want each measurement to carry its own provenance, so I replace the four floats with four instances of a small private class, Peak. It holds a name, the largest value so far, and the transform, clip, heading, direction and index that gave that value. Note takes a fresh value with its pose and keeps it only if it beats the current one. For ordinary numbers that yields the same maximum as before, starting from zero, so the figures in the summary line do not move.

The simplest alternative is to log each offending pose inside the loop. I reject it because a systematic fault would then produce a line for nearly every pose, and a run that stays inside the limits would still say nothing about where its largest figure comes from. Building a descriptive string for every sample is another option, but that creates a lot of text only to discard it. Peak therefore stores references and plain values, and puts names together only when Place is read.

Segment length needs a little care. Today the upper and lower differences go into one Mathf.Max call, which loses which segment changed. I make two Note calls, one tied to leg.Upper and one to leg.Lower, both feeding the same peak. The restoration check splits the same way, one call per joint. For the trunk, the protected bone being compared is itself the transform to remember. In every case the first pose to reach the maximum is kept, since an equal value does not replace it.

Take a run with four legs whose largest length error is 0.002, on the lower segment in Run at heading 45, reversed, at index 10, with the other measurements within limits. Under the present lines the summary shows maxSegmentLengthError=0.00200000009 and the exception says "IK pose invariants failed". Under the new lines the summary shows the same figure, and the exception continues with maxSegmentLengthError=0.00200000009 over 0.001, followed by the name of the lower joint, Run, heading=45, reverse and sample=37/48. The 37 is 47 minus 10, which is the point in the clip to open when reproducing the pose.

Now take a lower segment whose measured difference is NaN in one pose. Today, even if that NaN reached the end of the sweep, NaN > 0.001f is false and nothing throws. With Peak, Note accepts the NaN explicitly and then refuses every later value, so it stays together with its pose. Breach asks whether the value is less than or equal to the limit, which is false for NaN, so the length limit is reported as broken. A value exactly on a limit still passes, just as it does with the present greater-than test.

The restoration angle stays a logged figure with no limit. The present comment says so deliberately, and turning it into a gate would be a separate decision about how exact Restore has to be. It does get its pose recorded and printed like the other three, which is probably what somebody would want before choosing a limit. A NaN there would show up in the log but would not throw.

A peak that never rises above zero has no pose to name. Trunk position change is a likely case, because the solve is expected to leave those bones alone. Place then answers "no pose above 0" and does not touch an unset clip. All the descriptions are read inside the try block, before the finally block destroys the probe parent, so the transform names are still available when the message is composed.

What changes outwardly is confined to the log. The summary line keeps its wording and fields, and four lines follow it, one per measurement with its place. The failure text keeps its opening words and then lists every broken requirement, including an unexpected leg count, separated by semicolons. The error entry keeps its prefix and gains the species after it. ReleaseDiagnostics.Inspect() is called as a bare statement next to the other diagnostics, so its signature and void result stay put.

If this gets a test, I would pin the behaviour of the peak itself: a larger value replaces the stored pose, an equal one does not, NaN sticks, and a value equal to its limit is no breach. Reversed poses deserve a case too, index 0 giving sample 47 and index 47 giving sample 0, because that arithmetic has to agree with how the sweep samples a reversed clip. The full inspection still needs a batch-mode run with the game's prefabs loaded, and that remains to be done.

@@ -3,8 +3,9 @@
  * record with a 0.025 scale, a catalogue with separate Bjorn and Lox defaults written to disk and
  * read back, and a set of personal presets. Any mismatch throws and is logged. Then, for Bjorn and
  * Lox, it copies the prefab's Visual under an inactive parent and poses the legs across sampled
- * gait clips, measuring how far the IK solve changes segment lengths and trunk bones. Thresholds
- * on those measurements throw, and each species runs in its own try block.
+ * gait clips, measuring how far the IK solve changes segment lengths and trunk bones. The worst
+ * value of each measurement is kept with the pose and bone that gave it. Thresholds on those
+ * measurements throw, naming every one that is broken, and each species runs in its own try block.
  */
 using System;
 using System.IO;
@@ -68,7 +69,12 @@
                     // Trunk bones are matched by Shoulder, Hip, Pelvis or Spine prefix, ignoring
                     // case, or by the exact name Neck; IK must leave them unchanged.
                     Transform[] protectedBones = visual.GetComponentsInChildren<Transform>(true).Where(t => t.name.StartsWith("Shoulder", StringComparison.OrdinalIgnoreCase) || t.name.StartsWith("Hip", StringComparison.OrdinalIgnoreCase) || t.name.StartsWith("Pelvis", StringComparison.OrdinalIgnoreCase) || t.name.StartsWith("Spine", StringComparison.OrdinalIgnoreCase) || t.name == "Neck").ToArray();
-                    float worstLength = 0f, worstRotation = 0f, worstPosition = 0f, worstRestoration = 0f; int poses = 0;
+                    // Each peak remembers where its largest value came from, not only how large it is.
+                    var worstLength = new Peak("maxSegmentLengthError");
+                    var worstRotation = new Peak("protectedTrunkRotationChange");
+                    var worstPosition = new Peak("protectedTrunkPositionChange");
+                    var worstRestoration = new Peak("restorationAngle");
+                    int poses = 0;
                     // Distinct stops a clip listed more than once from being sampled twice.
                     foreach (var clip in clips.Where(c => c.name == "Walk" || c.name == "Run" || c.name == "Canter").Distinct())
                     {
@@ -96,26 +102,77 @@
                                 LegGait.Solve(leg, leg.Upper.position + animator.transform.TransformVector(local));
                                 // Keeps the largest change in upper or lower segment length across
                                 // all legs and poses.
-                                worstLength = Mathf.Max(worstLength, Mathf.Abs(upper - Vector3.Distance(leg.Upper.position, leg.Lower.position)), Mathf.Abs(lower - Vector3.Distance(leg.Lower.position, leg.Foot.position)));
+                                worstLength.Note(Mathf.Abs(upper - Vector3.Distance(leg.Upper.position, leg.Lower.position)), leg.Upper, clip, heading, reverse, index);
+                                worstLength.Note(Mathf.Abs(lower - Vector3.Distance(leg.Lower.position, leg.Foot.position)), leg.Lower, clip, heading, reverse, index);
                             }
-                            for (int bone = 0; bone < protectedBones.Length; bone++) { worstRotation = Mathf.Max(worstRotation, Quaternion.Angle(rotations[bone], protectedBones[bone].localRotation)); worstPosition = Mathf.Max(worstPosition, Vector3.Distance(positions[bone], protectedBones[bone].localPosition)); }
+                            for (int bone = 0; bone < protectedBones.Length; bone++)
+                            {
+                                var trunk = protectedBones[bone];
+                                worstRotation.Note(Quaternion.Angle(rotations[bone], trunk.localRotation), trunk, clip, heading, reverse, index);
+                                worstPosition.Note(Vector3.Distance(positions[bone], trunk.localPosition), trunk, clip, heading, reverse, index);
+                            }
                             // Each leg is restored, and the largest angle left between the stored
                             // and current joint rotations is kept.
-                            foreach (var leg in legs) { leg.Restore(); worstRestoration = Mathf.Max(worstRestoration, Quaternion.Angle(leg.UpperRotation, leg.Upper.localRotation), Quaternion.Angle(leg.LowerRotation, leg.Lower.localRotation)); }
+                            foreach (var leg in legs)
+                            {
+                                leg.Restore();
+                                worstRestoration.Note(Quaternion.Angle(leg.UpperRotation, leg.Upper.localRotation), leg.Upper, clip, heading, reverse, index);
+                                worstRestoration.Note(Quaternion.Angle(leg.LowerRotation, leg.Lower.localRotation), leg.Lower, clip, heading, reverse, index);
+                            }
                             poses++;
                         }
                     }
-                    Plugin.Info($"ISOLATED IK {species} legs={legs.Length} poses={poses} headings=-90,-45,0,45,90 walk/run reverse/forward maxSegmentLengthError={worstLength:G9} protectedTrunkRotationChange={worstRotation:G9} protectedTrunkPositionChange={worstPosition:G9} restorationAngle={worstRestoration:G9}; no live Animator sampling; NOT visual, ground-contact or second-client validation.");
+                    Plugin.Info($"ISOLATED IK {species} legs={legs.Length} poses={poses} headings=-90,-45,0,45,90 walk/run reverse/forward maxSegmentLengthError={worstLength.Value:G9} protectedTrunkRotationChange={worstRotation.Value:G9} protectedTrunkPositionChange={worstPosition.Value:G9} restorationAngle={worstRestoration.Value:G9}; no live Animator sampling; NOT visual, ground-contact or second-client validation.");
+                    foreach (var peak in new[] { worstLength, worstRotation, worstPosition, worstRestoration })
+                        Plugin.Info($"ISOLATED IK PEAK {species} {peak.Name}={peak.Value:G9} at {peak.Place}");
                     // Requires exactly four legs, length error up to 0.001, trunk movement up to
                     // 0.00001 and trunk rotation up to 0.1 degrees; the restoration angle is
-                    // logged only.
-                    if (legs.Length != 4 || worstLength > 0.001f || worstPosition > 0.00001f || worstRotation > 0.1f) throw new InvalidOperationException("IK pose invariants failed");
+                    // logged only. Every broken requirement is listed, not just the first.
+                    var breaches = new[]
+                    {
+                        legs.Length != 4 ? $"legs={legs.Length}, expected 4" : null,
+                        worstLength.Breach(0.001f),
+                        worstPosition.Breach(0.00001f),
+                        worstRotation.Breach(0.1f)
+                    }.Where(b => b != null).ToArray();
+                    if (breaches.Length > 0) throw new InvalidOperationException("IK pose invariants failed: " + string.Join("; ", breaches));
                     // Logs each clip whose name contains Attack with its length and event times,
                     // without testing them.
                     foreach (var clip in clips.Where(c => c.name.IndexOf("Attack", StringComparison.OrdinalIgnoreCase) >= 0).Distinct()) Plugin.Info($"CHARGE CLIP {species} {clip.name} length={clip.length:G9} events={string.Join(",", clip.events.Select(e => e.functionName + "@" + e.time.ToString("G9")))}; native timing inspection only, useful hit distance not observed.");
                 }
-                catch (Exception failure) { Plugin.Error("Isolated IK inspection: " + failure); }
+                catch (Exception failure) { Plugin.Error("Isolated IK inspection: " + species + ": " + failure); }
                 finally { UnityEngine.Object.Destroy(parent); }
+            }
+        }
+        // The largest value one IK measurement reached, with the pose and transform that gave it.
+        private sealed class Peak
+        {
+            private Transform part;
+            private AnimationClip clip;
+            private float heading;
+            private bool reverse;
+            private int index;
+            internal string Name { get; }
+            internal float Value { get; private set; }
+            internal Peak(string name) { Name = name; }
+            // Reversed poses are sampled from the end of the clip, so the sample printed is the
+            // one to open in the clip, not the loop index.
+            internal string Place => part == null ? "no pose above 0" : $"{part.name} in {clip.name} heading={heading} {(reverse ? "reverse" : "forward")} sample={(reverse ? 47 - index : index)}/48";
+            internal void Note(float value, Transform part, AnimationClip clip, float heading, bool reverse, int index)
+            {
+                // NaN fails every comparison, so it is accepted explicitly and then never replaced.
+                if (float.IsNaN(Value) || !(float.IsNaN(value) || value > Value)) return;
+                Value = value;
+                this.part = part;
+                this.clip = clip;
+                this.heading = heading;
+                this.reverse = reverse;
+                this.index = index;
+            }
+            // Null when the value is within the limit; NaN is never within it.
+            internal string Breach(float limit)
+            {
+                return Value <= limit ? null : $"{Name}={Value:G9} over {limit} at {Place}";
             }
         }
     }
